The export action on the sales statistics page does nothing: its handler is empty, so whoever triggers it gets no file and no message. Make it save the sales currently listed, in the order shown, as a CSV file that a spreadsheet on the same machine opens in proper columns with accents intact. Suggest a file name that says which listing it holds. Card payments should read as such instead of showing a received amount of -1. Tell the user when there is nothing to export, when the file cannot be written, and when it is saved.

The Exportar handler has the right signature for a button click and a body with nothing in it. Anyone who triggers it sees no dialog, no file and no message, and cannot tell a missing feature from a silent failure. The page already does the hard part, which is gathering the sales of a range, attaching the seller's name and filtering by type. What is missing is a way to take that result out of the window.

The first decision is where the exported rows come from. I could query the sales again inside Exportar from the pickers and the combo, but that can disagree with the screen. The listing with no dates ends at the current moment, so a second query could pick up a sale that the user never saw. After a ticket search the grid holds one found sale, which has nothing to do with the pickers at all. The rows on screen are the only honest source.

So I read dg_venta.Items and keep the entries that are VentaEstadistica. Both places that fill the grid assign a list of that type, so nothing real is lost, and the type filter also skips any placeholder row that a grid may add for new entries. Items reflects the view and not the underlying list, so if the user has sorted a column, the file comes out in that same order. That matches what someone expects when they export what they are looking at.

The second decision is the suggested file name. Reading the pickers at export time has the same flaw as querying again: a date can be changed without a new listing being accepted, and the name would then describe a range that the rows do not cover. The name has to be fixed when the rows are placed. I therefore route both assignments to dg_venta.ItemsSource through one small method that sets the rows and remembers the name together, so neither can be updated without the other.

In listar_ventas this also simplifies the branch. Today the filtered case and the unfiltered case each assign the grid. With the change, the filter only narrows ventasWithUsers when the type is not "Todo", and a single call afterwards shows whatever remains. The filter expression is the same, so the rows that reach the grid are the same in both cases.

The end bound needs care. The pages's own date handling passes the day after the chosen end date, so using endDate directly would put a day too many in the name. Stepping back one tick solves this. With a start of 3 May 2024 and an end bound of 6 May 2024 at 00:00, the last moment falls on 5 May, and with "Todo" the suggestion is ventas_Todo_2024-05-03_2024-05-05.csv. For a listing that runs from midnight today until now, one tick earlier is still today, so both dates in the name are today's.

For the ticket search the name is built from NumeroDocumento, so a sale numbered 152 suggests venta_ticket_152.csv. I assume that document numbers are plain digits or at least legal in a file name, which is probably so given that they are typed as ticket numbers, but it is worth checking against the stored data.

For the format I choose CSV over a native spreadsheet file because it needs only the standard library. The catch is that spreadsheets split a CSV by the list separator of the regional settings. A fixed comma would land everything in one column on a machine that uses a semicolon. I take the separator from CultureInfo.CurrentCulture and format the values with the same culture. A total of 10.50 is written as 10.50 where the decimal mark is a point, and as 10,50 where it is a comma, so the program on that machine reads it as a number.

Fields still have to be quoted when they contain the separator, a quote or a line break. A seller name stored as Caja, turno 1 becomes "Caja, turno 1" in quotes under a comma separator, and stays bare under a semicolon. An inner quote is doubled. The same rule covers the unusual setup where the decimal mark and the list separator are the same character, because the amount is then quoted and the columns do not shift.

I pass each value as an object and convert it with Convert.ToString and the culture. This keeps the export independent of whether FechaRegistro is held as text or as a date, and a null becomes an empty field and not an exception. The file is written with Encoding.UTF8, which puts a byte order mark at the start, and that is what lets a spreadsheet recognise the encoding and show accented names correctly.

Card payments need a special case. The page treats a PagoCon of -1 as a mark for a card, not as an amount, and copying it raw would put a negative sum in a column that people may add up. A sale of 200 with PagoCon -1 and Cambio 0 is written with TARJETA in the received column and an empty change. A cash sale of 180 with 200 received keeps 200 and 20. I leave the customer fields out, since the listing by dates does not fill them and most files would carry two blank columns.

On the user's side there are four outcomes. An empty grid gives a notice before any dialog opens, because a file with only headings helps nobody. Cancelling the dialog ends quietly. A failed write, typically because the file is still open in another program or the folder is protected, is caught as IOException or UnauthorizedAccessException and explained in a MessageBoxCustom like the page's other errors. Success is confirmed with the path. I catch only those two kinds so that a programming mistake does not pass for a disk problem.

Nothing in Exportar touches the loaded sale or its detail lines, so a ticket that is open before an export can still be printed after it. The other additions are the namespaces for files, encoding, culture and the save dialog, and a sentence in the opening comment, which describes the page's duties and would otherwise omit this one.

Tests are easiest around the text that is built, since it depends only on the list it receives and the current culture. They should pin the heading row, one line per sale in the given order, the quoting of separators and quotes, and the card case, each under one culture with a comma separator and one with a semicolon. By hand, I would check a sorted grid, a filtered listing, a searched ticket, an empty grid and a target file held open by a spreadsheet, and confirm that the suggested name matches the rows each time.

@@ -5,15 +5,21 @@
  * or a ticket number typed into the search box loads oVenta and oDetalleVenta; total() then fills
  * ti_item and tb_total. imprimir_ticket reads that shared state to build the header, subheader,
  * total and footer sections on ticket_, so a ticket must be loaded first or printing does nothing.
+ * Exportar saves the rows that dg_venta shows at that moment as a CSV file; mostrar_ventas is the
+ * only place that fills the grid, so the suggested file name always describes those rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Punto_de_Venta.Logica;
 using Punto_de_Venta.Modelo;
 using Punto_de_Venta.Paginas;
@@ -50,6 +56,12 @@
     private List<ticket_total> ti_total = [];
 
     private VentasCRUD ventaCRUD = new VentasCRUD();
+
+    /// <summary>
+    /// File name, without extension, suggested when the listed sales are exported. It is set
+    /// together with the rows, so later changes in the date pickers do not affect it.
+    /// </summary>
+    private string nombre_exportacion = "ventas";
 
     public estadisticas()
     {
@@ -140,12 +152,14 @@
             {
                 // The match is exact and case-sensitive, e.g. "Venta" keeps only rows whose
                 // TipoDocumento is "Venta".
-                dg_venta.ItemsSource = ventasWithUsers.Where(venta => venta.TipoDocumento == typeTransaction).ToList();
+                ventasWithUsers = ventasWithUsers.Where(venta => venta.TipoDocumento == typeTransaction).ToList();
             }
-            else
-            {
-                dg_venta.ItemsSource = ventasWithUsers;
-            }
+
+            // With dates chosen, endDate is the midnight after the last day, so one tick less
+            // falls on the last day itself: an end bound of the 6th 00:00 is named as the 5th.
+            DateTime ultimoDia = endDate.AddTicks(-1);
+            mostrar_ventas(ventasWithUsers,
+                $"ventas_{typeTransaction}_{startDate:yyyy-MM-dd}_{ultimoDia:yyyy-MM-dd}");
         }
         else
         {
@@ -239,9 +253,102 @@
         e.Handled = regex.IsMatch(e.Text);
     }
 
+    /// <summary>
+    /// Fills dg_venta and keeps the file name that describes those rows for a later export.
+    /// </summary>
+    private void mostrar_ventas(List<VentaEstadistica> ventas, string nombreArchivo)
+    {
+        dg_venta.ItemsSource = ventas;
+        nombre_exportacion = nombreArchivo;
+    }
+
     private void Exportar(object sender, RoutedEventArgs e)
     {
-        
+        // Items follows the view, so the rows come in the order shown, even after sorting by a
+        // column.
+        List<VentaEstadistica> ventas = dg_venta.Items.OfType<VentaEstadistica>().ToList();
+
+        if (ventas.Count == 0)
+        {
+            MessageBoxCustom emptyMessageBox = new MessageBoxCustom("¡No hay ventas para exportar!",
+                MessageType.Info, MessageButtons.Ok);
+            emptyMessageBox.ShowDialog();
+            return;
+        }
+
+        SaveFileDialog dialogo = new SaveFileDialog
+        {
+            Title = "Exportar ventas",
+            Filter = "Archivo CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = nombre_exportacion + ".csv"
+        };
+
+        if (dialogo.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets need to show accents.
+            File.WriteAllText(dialogo.FileName, construir_csv(ventas), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBoxCustom errorMessageBox = new MessageBoxCustom(
+                "¡No se pudo guardar el archivo, verifique que no esté abierto en otro programa!",
+                MessageType.Error, MessageButtons.Ok);
+            errorMessageBox.ShowDialog();
+            return;
+        }
+
+        MessageBoxCustom savedMessageBox = new MessageBoxCustom("Ventas exportadas en: " + dialogo.FileName,
+            MessageType.Info, MessageButtons.Ok);
+        savedMessageBox.ShowDialog();
+    }
+
+    private static string construir_csv(List<VentaEstadistica> ventas)
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine(linea_csv("Ticket", "Tipo", "Vendedor", "Total", "Recibido", "Cambio", "Fecha"));
+
+        foreach (VentaEstadistica venta in ventas)
+        {
+            // A PagoCon of -1 marks a card payment, so it is written as text and without change.
+            bool conTarjeta = venta.PagoCon == -1;
+            csv.AppendLine(linea_csv(
+                venta.NumeroDocumento,
+                venta.TipoDocumento,
+                venta.nomUsuario,
+                venta.TotalPagar,
+                conTarjeta ? "TARJETA" : (object)venta.PagoCon,
+                conTarjeta ? "" : (object)venta.Cambio,
+                venta.FechaRegistro));
+        }
+
+        return csv.ToString();
+    }
+
+    private static string linea_csv(params object[] valores)
+    {
+        // Spreadsheets split a CSV by the regional list separator, e.g. ";" where the decimal mark
+        // is a comma.
+        string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        return string.Join(separador, valores.Select(valor => campo_csv(valor, separador)));
+    }
+
+    private static string campo_csv(object valor, string separador)
+    {
+        string texto = Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "";
+
+        // Only a field that would break the columns is quoted, with its inner quotes doubled.
+        if (texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        return texto;
     }
 
     /// <summary>
@@ -447,7 +554,7 @@
                 }
             };
 
-            dg_venta.ItemsSource = ventasWithUsers;
+            mostrar_ventas(ventasWithUsers, "venta_ticket_" + oVenta.NumeroDocumento);
             limpiar_listas();
 
             // This local instance hides the ventasCRUD field for the rest of the method.
